ToolPanel misbehaves while it is being resized. When it becomes smaller than its own frame, the border and contents areas get negative sizes, and the contents area can start outside the panel. On every resize the panel also repaints before the resize has been fully handled, so the caption can be drawn from its old position.

Make both areas stay inside the panel and never go below zero in size, draw no border when there is no room for one, and repaint only once the new size has been processed. Panels large enough for their frame must keep exactly today's geometry.

The panel derives its geometry from two constants, a gap of 2 above the 3D border and an inset of 3 between the border and the contents. RectBorder subtracts the gap from Height, and RectControls inflates that rectangle by minus 3 in both directions. Neither step checks whether the panel is large enough, so the arithmetic only holds from a certain size upwards. Below that size the results are rectangles that no layout or painting code can sensibly use.

Take a panel of 4 by 4. Today RectBorder gives 0,2 with size 4 by 2, and the inflate turns that into 3,5 with size -2 by -4. The origin is already below the bottom edge and both dimensions are negative. A panel of 100 by 1 is worse, because the border itself is inverted: 0,2 with size 100 by -1, and the contents area becomes 3,5 with size 94 by -7. Such sizes are easy to reach while a window or a neighbouring splitter is being dragged.

The consumer of RectControls is probably the code that places the caption and the hosted control, and it presumably divides the height between them. I don't want to rely on it tolerating negative input. The safe place to settle this is where the rectangles are computed, because every reader of these protected properties then gets valid values without needing its own check.

For RectBorder I limit the gap to the height of the panel. The top is the smaller of TOP_OFFSET and Height, and the remaining height is what lies below it. With 100 by 1 this gives 0,1 with size 100 by 0: an empty area that ends exactly at the bottom edge. From a height of 2 upwards the limit has no effect, and the value is the same as today.

For RectControls I considered keeping Inflate and simply capping the amount at half of each side. That avoids negative sizes, but it behaves oddly near the threshold: a border 6 wide leaves 0 for the contents, while one 5 wide would be inset by 2 and leave 1. The contents would grow as the panel shrinks. So I separate the two questions. The position moves in by at most half the side, and the remaining length is the side minus both full insets, floored at zero.

With that, the 4 by 4 panel gives 2,3 with size 0 by 0, which lies within the panel. The 100 by 1 panel gives 3,1 with size 94 by 0. An ordinary 100 by 50 panel still gives 3,5 with size 94 by 42, because half of 100 and half of 48 are both well above 3 and the subtraction is the same as before. The width and the height are handled independently, so a panel that is wide but very low keeps its normal horizontal placement, which is also what makes growing it again smooth.

Painting needs one decision of its own. OnPaint passes RectBorder to ControlPaint.DrawBorder3D unconditionally, and once the area is empty there is nothing to frame. I would rather not depend on what the native edge drawing does with a rectangle of no height, so the border is drawn only when both dimensions are positive. Rectangle.IsEmpty is not the right test, since it is true only when the position and the size are all zero, and 0,1 with size 100 by 0 would pass as non-empty. The background fill and the call to base.OnPaint stay unconditional.

The other half of the problem is in OnSizeChanged. It calls Refresh and only then base.OnSizeChanged. Refresh repaints synchronously, while in Windows Forms it is the base handling that goes on to raise Resize and trigger layout. The repaint therefore probably shows the contents where they were before the size changed. The existing comment wonders why the caption is not repainted on resize, and this order is a likely explanation for what was being worked around. Calling the base first and Refresh afterwards keeps the forced repaint but makes it work on the new bounds.

The swap has one effect that a subscriber could notice: SizeChanged handlers now run before the repaint instead of after it. I think that is the better order, since anything they adjust is included in the repaint. If a handler resizes the panel again, the nested call repaints for itself and the outer one repaints once more, which costs a little but ends in the correct picture. The tool window code elsewhere only creates panels, converts controls into them, checks for their type, or minimizes and closes them, so it needs no adaptation.

A test can pin the geometry through a small subclass that exposes the two protected properties. It should cover 100 by 50 for the unchanged case, 4 by 4 and 100 by 1 for the collapsed cases, and a border exactly 6 high, where the contents area reaches zero height at the full inset. A second check can record, from a SizeChanged handler and an overridden Refresh, that the handler runs first. The comments on the constants also need to say that the gap and the inset shrink when there is no room, since "on every side" is no longer strictly true.

@@ -14,11 +14,13 @@
   internal class ToolPanel : NamedToolControl, IMinimizable
   {
     /// <summary>
-    /// Gap above the 3D border, in pixels.
+    /// Gap above the 3D border, in pixels. A panel that is lower than the gap
+    /// has only its own height as the gap.
     /// </summary>
     private const int TOP_OFFSET = 2;
     /// <summary>
-    /// Inset between the border and the hosted controls, on every side.
+    /// Inset between the border and the hosted controls, on every side. It gets
+    /// smaller only when the border has no room for two full insets.
     /// </summary>
     private const int CONTROLS_OFFSET = 3;
 
@@ -102,22 +104,52 @@
 
     #region Layout
 
+    /// <summary>
+    /// Area of the 3D border: the whole panel below the top gap. It is empty, and never
+    /// negative, when the panel is not higher than the gap.
+    /// </summary>
     protected Rectangle RectBorder
     {
-      get { return new Rectangle(0, TOP_OFFSET, Width, Height - TOP_OFFSET); }
+      get
+      {
+        int top = System.Math.Min(TOP_OFFSET, Height);
+        return new Rectangle(0, top, Width, Height - top);
+      }
     }
 
     /// <summary>
     /// Border rectangle shrunk by 3 on each side; a 100 by 50 panel gives 3,5 with size 94 by 42.
+    /// When there is no room for that, the rectangle collapses to zero size inside the border;
+    /// a 4 by 4 panel gives 2,3 with size 0 by 0.
     /// </summary>
     protected Rectangle RectControls
     {
       get
       {
         Rectangle rect = RectBorder;
-        rect.Inflate(-CONTROLS_OFFSET, -CONTROLS_OFFSET);
-        return rect;
-      }
+        return new Rectangle(
+          rect.X + GetControlsInset(rect.Width),
+          rect.Y + GetControlsInset(rect.Height),
+          GetControlsLength(rect.Width),
+          GetControlsLength(rect.Height));
+      }
+    }
+
+    /// <summary>
+    /// Distance from the border to the controls along a side of the given length.
+    /// Never goes past the middle of the side.
+    /// </summary>
+    private static int GetControlsInset(int borderLength)
+    {
+      return System.Math.Min(CONTROLS_OFFSET, borderLength/2);
+    }
+
+    /// <summary>
+    /// Length left for the controls along a side of the given length, zero at least.
+    /// </summary>
+    private static int GetControlsLength(int borderLength)
+    {
+      return System.Math.Max(0, borderLength - 2*CONTROLS_OFFSET);
     }
 
     #endregion
@@ -133,15 +165,23 @@
         g.FillRectangle(brush, ClientRectangle);
       }
 
-      ControlPaint.DrawBorder3D(g, RectBorder);
+      // There is nothing to frame when the panel is not higher than the top gap
+      Rectangle border = RectBorder;
+
+      if (border.Width > 0 && border.Height > 0)
+      {
+        ControlPaint.DrawBorder3D(g, border);
+      }
+
       base.OnPaint(e);
     }
 
     protected override void OnSizeChanged(System.EventArgs e)
     {
-      // For some reason, the caption part is not repainted when resized
+      // Let the base process the new size first, otherwise the caption part
+      // would be repainted at its old place
+      base.OnSizeChanged(e);
       Refresh();
-      base.OnSizeChanged(e);
     }
 
     /// <summary>
